The sample Grafcet chart has an OR fork with only one transition after it, and the OR junction below is fed by that same single transition. Nothing in the chart is really an alternative, so a save or load fault that loses a second branch would go unnoticed. Please make the sample offer a genuine choice between two transitions that meet again before the loop to the start step, with a condition on the new one. The program checks should confirm that both branches, their links and that condition survive a round trip. Existing element positions must stay as they are.

The chart in the sample is meant to exercise the OR elements, but it does so only in name. The fork called choice receives exactly one target, back, and the junction called merge is initialised with exactly one source, again back. An OR fork with one way out is just a straight line with an extra element in it. The AND junction next to it takes two sources, left and right, so the parallel part of the chart is a real one while the selective part is not.

The checks have the same gap. On the loaded chart, the junction at Elements[8] has to point to the very object at Elements[0], which proves the loop is closed. That assertion says nothing about the OR fork, about what the fork leads to, or about what feeds the junction. Persistence code that keeps only the first target of an OR fork gives the right answer for this sample, because the first target is the only one there is.

The remedy is a second transition that leaves the same fork and enters the same junction. I call it reset and give it the arguments 4 and 2, beside back with 4 and 1. Going by how the chart is laid out, the second argument is probably the column, so the two should sit side by side. I considered routing the new branch through another step, but that adds an element kind the chart already has and brings nothing to the question of whether a choice survives.

The new transition gets its own condition, a section named Reset with one rung holding LD %I0.3. I leave back without a condition set in the sample. That keeps the case of a transition with no condition assigned here, and it means the two branches differ in content and not only in position. If a loader swapped them or attached the condition to the wrong one, the difference would show.

Order needs care. The existing check reads the junction at Elements[8], so placing reset straight after back, which would be the natural build order, would push merge to Elements[9] and break it. I therefore put reset at the end of the list, at Elements[9], and merge stays at 8 and start at 0. The comment above the list claims plain build order, which stops being true, so it has to state the exception and why it exists. The opening comment of the chart also describes a single transition after the fork and needs to mention both. All of this assumes that loading keeps the order of the list, which the present check on positions already suggests.

Take a loader that restores only the first target of a fork. With the present sample, choice.To holds back before saving and back after loading, and every chart assertion passes. With the new sample, choice.To holds back and reset before saving but only back after loading, and the check that expects two entries fails. Similarly, if the junction loses its second source, merge.From comes back with one entry where two are required, although its To still leads to the start step and the old assertion is still satisfied.

The checks should pin the links in both directions, since each is set separately in the sample: the fork lists its transitions, and each transition names its fork and its junction. I compare by reference, as the loop check does, because an equal copy of an element would leave the loaded graph disconnected. For the condition I read the single rung of the reset transition and compare its name and its instruction in one tuple, which is the form already used for the event section. The existing loop assertion stays untouched.

The effect outside the chart is small. The persistence tests call AssertPrograms on a loaded project, and the protected project test builds its descriptor through SampleProject.Create, so neither needs a different call. Both should now work with a chart of ten elements where there were nine. Any other test that counts chart elements would have to follow, and that still has to be checked, though I think it unlikely.

@@ -117,8 +117,9 @@
         private static GrafcetPou Chart()
         {
             // The chart runs from start through transition go into an AND fork. The left and right
-            // steps then meet in an AND junction, followed by an OR fork, transition back and an
-            // OR junction that loops to start.
+            // steps then meet in an AND junction, followed by an OR fork. The fork offers two
+            // alternatives, transition back and transition reset, which meet again in an OR
+            // junction that loops to start.
             var start = new GrafcetNodeStep(1, 1, 0) { IsInitialStep = true };
             var go = new GrafcetTransition(2, 1) { From = start, TransitionPou = new IlLadderPou { Name = "Go" } };
             go.TransitionPou.RungEntities.Add(Rung("LD %I0.1", "Go"));
@@ -130,7 +131,11 @@
             var join = new GrafcetAndJunction { From = { left, right } };
             var choice = new GrafcetOrFork { From = join };
             var back = new GrafcetTransition(4, 1) { From = choice };
-            var merge = new GrafcetOrJunction { From = { back }, To = start };
+            // Of the two alternatives only this one is given a condition, so that they can be told
+            // apart by content after load.
+            var reset = new GrafcetTransition(4, 2) { From = choice, TransitionPou = new IlLadderPou { Name = "Reset" } };
+            reset.TransitionPou.RungEntities.Add(Rung("LD %I0.3", "Reset"));
+            var merge = new GrafcetOrJunction { From = { back, reset }, To = start };
             // The forward links are set here, after every element exists, because each element's
             // successor is created after it.
             start.To = go;
@@ -141,10 +146,13 @@
             right.To = join;
             join.To = choice;
             choice.To.Add(back);
+            choice.To.Add(reset);
             back.To = merge;
-            // Elements are listed in build order, so merge is Elements[8] and start is
-            // Elements[0].
-            return new GrafcetPou { Name = "Sequence", SectionNumber = 3, Comment = "Grafcet section", Elements = { start, go, split, left, right, join, choice, back, merge } };
+            reset.To = merge;
+            // Elements are listed in build order, except for reset, which comes last as
+            // Elements[9]. That keeps merge at Elements[8] and start at Elements[0], where the
+            // assertions expect them.
+            return new GrafcetPou { Name = "Sequence", SectionNumber = 3, Comment = "Grafcet section", Elements = { start, go, split, left, right, join, choice, back, merge, reset } };
         }
 
         /// <summary>
@@ -172,6 +180,24 @@
             // equal copy, so the loop is closed after load.
             Assert.Same(chart.Elements[0], Assert.IsType<GrafcetOrJunction>(chart.Elements[8]).To);
 
+            // Both alternatives must come back in order, linked in each direction to the same fork
+            // and junction objects.
+            GrafcetOrFork choice = Assert.IsType<GrafcetOrFork>(chart.Elements[6]);
+            GrafcetTransition back = Assert.IsType<GrafcetTransition>(chart.Elements[7]);
+            GrafcetOrJunction merge = Assert.IsType<GrafcetOrJunction>(chart.Elements[8]);
+            GrafcetTransition reset = Assert.IsType<GrafcetTransition>(chart.Elements[9]);
+            Assert.Collection(choice.To, first => Assert.Same(back, first), second => Assert.Same(reset, second));
+            Assert.Collection(merge.From, first => Assert.Same(back, first), second => Assert.Same(reset, second));
+            foreach (GrafcetTransition branch in new[] { back, reset })
+            {
+                Assert.Same(choice, branch.From);
+                Assert.Same(merge, branch.To);
+            }
+
+            // The condition must still belong to the second alternative.
+            RungEntity condition = reset.TransitionPou.RungEntities.Single();
+            Assert.Equal(("Reset", "LD %I0.3"), (condition.Name, condition.InstructionLines.Single().InstructionLine));
+
             Assert.Equal(("I0.2", 2), (software.EventPous.Single().LinkedEvent, software.EventPous[0].Number));
 
             UserFunctionBlockPou motor = software.UserFunctionBlockPous.Single();
